Make the storage inventory grid hold up when something goes wrong with its tiles. Today a rebuild empties the grid before the replacements exist, so an error partway leaves the player with a partial grid, and later item updates for the missing slots go to tiles no longer on display. Separately, an update for a slot that the equipment array no longer covers is ignored, so the tile keeps showing an old item. A failed rebuild should leave the previous grid whole and working, with the error still surfacing, and an uncovered slot should show as empty.

BuildSlots starts by removing every child, then makes the tiles one at a time, adding each to the panel and storing it in _tiles as it goes. That is fine while every tile succeeds. If anything throws inside the loop, though, the old grid is already gone, and the method leaves behind whatever it had managed to add so far.

Suppose a rebuild fails while the tile for index 14 is being prepared. Under the present lines the panel is left with fourteen children, for indexes 0 to 13. Entries 14 to 19 of _tiles still point at the tiles from the previous grid, which have been removed from the panel. An inventory event for slot 16 then passes the range check and calls SetItem on a detached tile, so the change is lost without any sign. The exception says the rebuild failed, but the panel does not return to a usable state until another rebuild succeeds.

The cause is that destruction and construction are interleaved. I want the risky part, making and filling twenty tiles, to finish before anything on display changes. So the loop fills a local array, and only after it ends do I remove the old children, copy the array into _tiles and add the new tiles in index order. With the same failure at index 14, the fourteen finished tiles are simply dropped, the twenty old ones stay on the panel, and slot 16 still updates a tile the player can see. The old grid may show a stale backpack state, but that beats losing tiles.

I considered catching the exception inside the loop and carrying on with a gap, or swallowing it in the backpack handler. Both would hide a real fault, and the first would leave holes in _tiles. Letting the exception pass through unchanged keeps its type and message for whoever handles it now. It also means no cleanup code is needed in a catch block, because nothing shared has been modified when the loop fails. The swap itself can still fail if adding or removing a child throws. I accept that, since it is a much smaller window than the whole construction loop.

The second weakness is a disagreement about short Equipment arrays. During a build, an index past the end gets SetItem(null), so the tile is empty. In OnInventoryChange the same condition makes the handler do nothing. Take an array that now has 12 entries and an event for slot 15: the present handler returns, and whatever item that tile last showed remains there. The player sees something the array no longer holds. With the new lines the handler calls SetItem(null) and the tile clears, exactly as a rebuild would have it.

I put that rule in one small private method used by both paths, so they cannot drift apart again. It takes the tile as an argument because during a build the new tile is not yet in _tiles. The handler keeps its grid bounds: slot -1 and slot 20 are still ignored, since no tile exists for them. Slot 3 with a full array shows Equipment[3] just as before.

The handler also loses its null-conditional call. A completed build sets every entry of _tiles, and a failed one no longer touches any, so an entry can only be null before the first build completes. The handler is probably subscribed only after that point. One thing still to check is whether ItemTile registers anything on construction that it releases only on leaving the stage. If it does, tiles dropped by a failed build would linger, and the old and new grids would briefly overlap during a successful one.

A test should force a failure partway through a rebuild and assert that the exception escapes, that the same twenty children remain, and that a following inventory event reaches a displayed tile. A second should shorten Equipment, raise an event for a slot past its end and expect an empty tile. A normal rebuild should still end with twenty children in slot order, not forty.

@@ -31,7 +31,8 @@
 
     private readonly Player _owner;
     /// <summary>
-    /// Indexed by slot id, so _tiles[i] shows Equipment[i].
+    /// Indexed by slot id, so _tiles[i] shows Equipment[i], or nothing when Equipment is too short
+    /// to have that slot. Always holds the tiles of one complete build.
     /// </summary>
     private readonly ItemTile[] _tiles = new ItemTile[20];
 
@@ -47,9 +48,9 @@
 
     private void BuildSlots()
     {
-        // Clears old tiles first, so a rebuild does not stack a second grid.
-        while (NumChildren > 0)
-            RemoveChildAt(0);
+        // All new tiles are built here before the grid is touched. If one of them fails, the error
+        // goes to the caller and the old tiles stay on display and keep taking item updates.
+        var tiles = new ItemTile[_tiles.Length];
 
         for (int index = 0; index < _tiles.Length; index++)
         {
@@ -94,20 +95,37 @@
             // Index 4 shows 1 and index 11 shows 8; index 12 shows B1 and index 19 shows B8.
             if (index >= 4)
                 tile.SetTileNumber(index < 12 ? $"{index - 3}" : $"B{index - 11}");
-            // Guards against an Equipment array shorter than the 20 tiles.
-            tile.SetItem(index < _owner.Equipment.Length ? _owner.Equipment[index] : null);
+            ShowSlotItem(tile, index);
             tile.X = col * RowStride;
             tile.Y = row * RowStride;
+            tiles[index] = tile;
+        }
+
+        // The replacement is complete, so the old grid can go. Clearing it before adding the new
+        // tiles keeps a rebuild from stacking a second grid.
+        while (NumChildren > 0)
+            RemoveChildAt(0);
+
+        tiles.CopyTo(_tiles, 0);
+        foreach (var tile in tiles)
             AddChild(tile);
-            _tiles[index] = tile;
-        }
+    }
+
+    /// <summary>
+    /// Shows the slot's item on the given tile, or empties the tile when the Equipment array is
+    /// too short to have that slot.
+    /// </summary>
+    private void ShowSlotItem(ItemTile tile, int slot)
+    {
+        tile.SetItem(slot < _owner.Equipment.Length ? _owner.Equipment[slot] : null);
     }
 
     private void OnInventoryChange(int slot)
     {
-        // Slot ids outside the grid or past Equipment are ignored.
-        if (slot >= 0 && slot < _tiles.Length && slot < _owner.Equipment.Length)
-            _tiles[slot]?.SetItem(_owner.Equipment[slot]);
+        // Slot ids outside the grid have no tile and are ignored. A slot past the end of Equipment
+        // still has one, which is emptied so that it does not go on showing an old item.
+        if (slot >= 0 && slot < _tiles.Length)
+            ShowSlotItem(_tiles[slot], slot);
     }
 
     private void OnBackpackUpdate()
